The shop tests build the same shop message by hand in several places. Each copy repeats the type, the `KUid = "u1"`, the tab index and the items. The request received after a tab or character switch is fetched and checked field by field twice. The label of a cell is read with the same long chain of `Find` and `GetComponent` in two places. Reading the tests means wading through this plumbing, and a change to the message shape would have to be made in every copy. I want each step to read as one short line. Every message sent and every assertion must stay exactly as it is.

The file checks the shop panel through a harness. It pushes `Proto_SC_Shop` messages in through `m_Client.Send` and reads `Proto_CS_Shop` requests back through `m_Client.Received`. Today `OpenStore` builds its message inline as `new Proto_SC_Shop { Type = "商店", KUid = "u1", TabIndex = 1, Items = { goods } }` and then adds three tabs. The first test builds the same message shape three more times: two "购买商品" replies for tab 1 and one "商品列表" reply for tab 2. All four copies hard-code `KUid = "u1"` and differ only in type, tab and goods. That is the main duplication, and it is the noisiest part of the first test. Each reply is a long line where the parts that matter, the type, the tab and the goods, are buried among fixed fields.

The second repeat is on the request side. Both tests that switch tab or character do the same two steps. They call `var list = m_Client.Received<Proto_CS_Shop>(LSSPROTO.LSSPROTO_SHOP_FUNC);` and then assert the tuple `("商品列表", tab, kuid)` against `(list.Type, list.TabIndex, list.KUid)`. Only the tab and the character vary: 2 and "u1" in the first test, 1 and "u2" in the second. The purchase check also calls `Received<Proto_CS_Shop>` with the same arguments, but it asserts a different tuple of five fields, so it shares only the fetch.

The third repeat is reading a cell's text. `Cells` does `c.transform.Find("Txt_Name").GetComponent<TMPro.TMP_Text>().text` for each visible cell. The price check after the buy replies spells out the same chain as `Host.Find("CellPrefab1").transform.Find("Txt_Price").GetComponent<TMPro.TMP_Text>().text`, and only the child name differs.

My plan is to add a few small private helpers next to `Goods` and `OpenStore`, where the other builders already live. `Shop(type, tabIndex, goods)` returns the `Proto_SC_Shop` with `KUid = "u1"` fixed. `Reply(type, tabIndex, goods)` sends that message on `LSSPROTO_SHOP_FUNC`. `OpenStore` keeps its body but starts from `Shop("商店", 1, goods)` before adding the tabs. That way the only message with tabs is still built in one visible place. On the request side, `Request()` wraps the `Received` call and `ExpectListRequest(tabIndex, kUid)` fetches a request and asserts the list-request tuple. For cells, `Label(cell, child)` holds the `Find`/`GetComponent`/`text` chain, and `Cells` uses it for "Txt_Name".

I also weighed a wider helper that takes `KUid` as a parameter as well. Every server message in these tests is addressed to u1, including the tab-2 list reply after the switch. The character switch in the second test ends with a request and never sends a reply as u2. A `KUid` parameter would only add noise to every call site, so I fix it in `Shop` and leave a new parameter for the day a test needs one. Folding the tabs into `Shop` is also wrong. The buy replies and the tab-2 list reply carry no tabs today, and adding tabs to them would change what the client receives.

Correctness depends on the new messages matching the old ones field for field. The old `Items = { Goods(2, 100, 70), }` used the collection initializer with one element. The new path passes a `params` array into `Items = { goods }`. That initializer calls the repeated field's range overload, which `OpenStore` already relies on with its array, and appends the same single entry. So `Reply("购买商品", 1, Goods(5, 5))` still sends Type "购买商品", KUid "u1", TabIndex 1 and one goods entry of index 5, price 5, item id 2006. The client then adds it as the fifth cell, just as before. `Reply("商品列表", 2, Goods(7, 3))` still sends a tab-2 list with one entry whose item id is 2008, so `Cells()` still returns `{ "item2008" }`.

On the assertion side, `ExpectListRequest(2, "u1")` performs the same `Received` call. It then asserts `("商品列表", 2, "u1")` against the same three fields the inline code compared. `ExpectListRequest(1, "u2")` does the same for the character switch. No check is dropped or loosened: each assertion is the same comparison, now spelled once. The purchase check becomes `var buy = Request();`, and its five-field assertion stays as it is.

Order matters in the first test because `Received` probably reads the oldest unread request. The helpers keep every call where it was. The purchase request is fetched right after `Btn_Confirm`, and the list request right after `Tog_Tab_2`. So the sequence of sends and receives the harness sees is unchanged.

For `Label`, `Cells` already filters out null and inactive cells before it reads text, and the new helper sits after that filter. So `Cells` still returns the same names in the same order. The price read on `CellPrefab1` gives "70" as before, because it reads the same child of the same object.

`Label` takes a `GameObject`. That type comes from `UnityEngine`, which the file already imports, so no new using is needed. `Request` and `ExpectListRequest` use `m_Client` and so are instance methods. `Shop` and `Label` touch no instance state, so they can be static like `Goods` and `Cells`. The names stay private, and nothing outside the test class can depend on them.

The header comment describes the fixtures: the constructor, `OpenStore`, `Goods` and `Cells`. It stays true, but the new helpers are fixtures of the same kind and a reader of the tests meets them first. I extend it with a sentence saying that `Reply` sends further shop messages for u1 with no tabs, and that `ExpectListRequest` checks the next request is a list request. The existing comment above `OpenStore` about tab 1's currency and u1's 90 crystal remains accurate and stays where it is.

The theory test and the low-money test are otherwise untouched. They use `OpenStore`, whose outward behaviour is the same, and the low-money test's only change is its final list-request check. After this, each test step that talks to the server fits on one line that names what varies. A future change to the shop message shape, such as a new required field, would be made in `Shop` alone rather than in four literals.

@@ -3,7 +3,8 @@
  * logs in as u1 and adds a second character, u2, with 7 gold. OpenStore pushes a list for tab 1
  * that has three tabs. Goods builds an entry whose item id is 2001 plus its index, so index 1
  * shows "item2002". Cells reads the names of the visible cells, so its result follows the active
- * class filter.
+ * class filter. Reply sends a further shop message for u1 without tabs, and ExpectListRequest
+ * checks that the next request asks for the list of a tab as a given character.
  */
 using System;
 using System.Linq;
@@ -30,17 +31,32 @@
         return goods;
     }
 
+    private static Proto_SC_Shop Shop(string type, int tabIndex, params Proto_ShopItemData[] goods) =>
+        new Proto_SC_Shop { Type = type, KUid = "u1", TabIndex = tabIndex, Items = { goods } };
+
+    private void Reply(string type, int tabIndex, params Proto_ShopItemData[] goods) => m_Client.Send(LSSPROTO.LSSPROTO_SHOP_FUNC, Shop(type, tabIndex, goods));
+
     private void OpenStore(params Proto_ShopItemData[] goods)
     {
         // Tab 1 pays in currency type 1, and the caps checked below work out against u1's 90
         // crystal.
-        var shop = new Proto_SC_Shop { Type = "商店", KUid = "u1", TabIndex = 1, Items = { goods } };
+        var shop = Shop("商店", 1, goods);
         shop.Tabs.Add(new[] { new Proto_ShopTabData { Index = 1, Name = "水晶商城", CurrencyType = 1 }, new Proto_ShopTabData { Index = 2, Name = "金币商城", CurrencyType = 2 }, new Proto_ShopTabData { Index = 3, Name = "积分商城", CurrencyType = 11 } });
         m_Client.Send(LSSPROTO.LSSPROTO_SHOP_FUNC, shop);
     }
 
+    private Proto_CS_Shop Request() => m_Client.Received<Proto_CS_Shop>(LSSPROTO.LSSPROTO_SHOP_FUNC);
+
+    private void ExpectListRequest(int tabIndex, string kUid)
+    {
+        var list = Request();
+        Assert.Equal(("商品列表", tabIndex, kUid), (list.Type, list.TabIndex, list.KUid));
+    }
+
+    private static string Label(GameObject cell, string child) => cell.transform.Find(child).GetComponent<TMPro.TMP_Text>().text;
+
     private static string[] Cells() => Enumerable.Range(0, 9).Select(i => Host.Find("CellPrefab" + i)).Where(c => c != null && c.activeSelf)
-        .Select(c => c.transform.Find("Txt_Name").GetComponent<TMPro.TMP_Text>().text).ToArray();
+        .Select(c => Label(c, "Txt_Name")).ToArray();
 
     [Fact]
     public void TheStoreListsFiltersSellsAndRefreshes()
@@ -72,15 +88,15 @@
         Host.Click("Btn_Buy");
         Assert.Equal(("购买商品", "80"), (Text("Txt_Title"), Text("Txt_Price")));
         Host.Click("Btn_Confirm");
-        var buy = m_Client.Received<Proto_CS_Shop>(LSSPROTO.LSSPROTO_SHOP_FUNC);
+        var buy = Request();
         Assert.Equal(("购买商品", 1, 2, 1, "u1"), (buy.Type, buy.TabIndex, buy.ItemIndex, buy.Num, buy.KUid));
 
         // Buy replies update entries by index rather than replacing the list: index 2 takes price
         // 70 and index 5 is added, so five cells show.
-        m_Client.Send(LSSPROTO.LSSPROTO_SHOP_FUNC, new Proto_SC_Shop { Type = "购买商品", KUid = "u1", TabIndex = 1, Items = { Goods(2, 100, 70), } });
-        m_Client.Send(LSSPROTO.LSSPROTO_SHOP_FUNC, new Proto_SC_Shop { Type = "购买商品", KUid = "u1", TabIndex = 1, Items = { Goods(5, 5) } });
+        Reply("购买商品", 1, Goods(2, 100, 70));
+        Reply("购买商品", 1, Goods(5, 5));
         Assert.Equal(5, Cells().Length);
-        Assert.Equal("70", Host.Find("CellPrefab1").transform.Find("Txt_Price").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal("70", Label(Host.Find("CellPrefab1"), "Txt_Price"));
         Host.Click("CellPrefab2");
         // Changing class drops the selection and hides the buy button, even though the selected
         // goods (index 3, Type 2) stay listed.
@@ -89,9 +105,8 @@
 
         // Another tab sends a list request for that tab, and the reply replaces the cells.
         Host.Click("Tog_Tab_2");
-        var list = m_Client.Received<Proto_CS_Shop>(LSSPROTO.LSSPROTO_SHOP_FUNC);
-        Assert.Equal(("商品列表", 2, "u1"), (list.Type, list.TabIndex, list.KUid));
-        m_Client.Send(LSSPROTO.LSSPROTO_SHOP_FUNC, new Proto_SC_Shop { Type = "商品列表", KUid = "u1", TabIndex = 2, Items = { Goods(7, 3) } });
+        ExpectListRequest(2, "u1");
+        Reply("商品列表", 2, Goods(7, 3));
         Assert.Equal(new[] { "item2008" }, Cells());
     }
 
@@ -110,8 +125,7 @@
         Host.Click("Player_1");
         Assert.Equal("7", Text("Txt_Gold"));
         Assert.False(Host.Find("Btn_Buy").activeInHierarchy || Host.Find("Com_Money").activeInHierarchy || Host.Find("Com_ItemInfoInStore").activeInHierarchy);
-        var list = m_Client.Received<Proto_CS_Shop>(LSSPROTO.LSSPROTO_SHOP_FUNC);
-        Assert.Equal(("商品列表", 1, "u2"), (list.Type, list.TabIndex, list.KUid));
+        ExpectListRequest(1, "u2");
     }
 
     [Theory]
